When an FLD status element is added to the classic debug tree and the target node has no debug node, the element is silently dropped. The caller cannot tell, although adding an AWL statement or an AWL reference reports exactly this case. `AddFldStatusDI` should report whether the element was handed to a debug node, by the same rule as the other two add operations, and that rule should exist only once so the three cannot drift apart. Existing calls that ignore the outcome must keep compiling, and statement and reference adds must behave as they do today.

`AddFldStatusDI` is declared `void`, and it has two ways of doing nothing. The outer condition skips the call when `node` or `diElement` is null, and the inner condition skips it when no debug node was found for `node`. In both cases the method simply ends, so the caller sees the same thing as after a successful add. The summary even admits that a skipped add cannot be detected.

The second case is the one that matters, because `createDINodeIfItDoesNotExist` defaults to false. A caller that leaves out the last argument and passes a node without a debug node loses the status element, and nothing at the call site shows it. `AddAwlStatement` and `AddAwlReference` have the same two conditions, but they keep an `isAdded` flag and return it. I know that the unit information creator passes false for creation in both of those calls and returns their result onward, so the result is evidently considered useful there.

The core of the fix is to give `AddFldStatusDI` a `bool` result with the same meaning. I could throw when the debug node is missing, but the siblings treat a missing node as an ordinary outcome, and an exception would break callers that can live with a skipped add today. I could also create the node regardless of the flag, but that would override an explicit false and might put nodes into the tree that nobody asked for. Returning the outcome leaves the decision with the caller.

The three methods also each carry their own copy of the node lookup: create when asked, otherwise try to find, then compare with null. The missing result in one of three otherwise parallel methods shows how easily such copies diverge. If all three are meant to report by one rule, I want that rule in one place, so I move the lookup into a private method, `TryGetTargetDINode`, which returns whether there is a node to add to. Each add method then only does its own null check and its own call on `AwlStatements`. I do not merge the three add methods themselves, since their element types and target calls differ.

The lookup has to keep its present results. With creation requested, it calls `GetOrCreateDINode` and reports true only for a non-null node, which matches the old null comparison. That accessor uses a direct cast, so a node of another type would still throw `InvalidCastException` on this path. Without creation, it returns the result of `TryGetDINode`. The old code set the node to null when that call gave false, so false still means no add. When the call gives true, the node is probably always non-null, because that is the normal contract of such a method.

Take a valid `node` without a debug node, a valid `diElement`, and the default false for creation. Today `TryGetDINode` gives false, `debugInformationNode` is null, the add is skipped and the caller gets nothing back. With the new code the add is still skipped, but the method returns false. If the same call passes true and `GetOrCreateDINode` returns a node, the element is added today without any confirmation, whereas afterwards the method adds it and returns true.

Changing `void` to `bool` is compatible at source level for ordinary call statements, which may ignore the value. The exception would be code that converts the method to an `Action`-style delegate by name. I consider that unlikely here, but it still has to be checked. The result means that the element was handed to `AwlStatements`, exactly as in the siblings; it makes no claim about what that object does with it. The summary of `AddFldStatusDI` has to change too, because its remark about having no result becomes false.

A test should pin down four outcomes of `AddFldStatusDI`: false for a null `node`, false for a null `diElement`, false for a node without a debug node when creation is not requested, and true when the debug node exists or is created. The same cases for `AddAwlStatement` and `AddAwlReference` should give the results they give now, which guards the shared lookup. It is also worth asserting that the call without creation leaves the tree without a debug node for that node.

@@ -152,6 +152,19 @@
         }
 
         /// <summary>
+        /// Finds the debug node an element is to be added to. A missing one is created only on request.
+        /// </summary>
+        private bool TryGetTargetDINode(IFLDNode node, bool createDINodeIfItDoesNotExist, out DebugInformationNodeClassicV12_0 debugInformationNode)
+        {
+            if (createDINodeIfItDoesNotExist)
+            {
+                debugInformationNode = GetOrCreateDINode(node);
+                return debugInformationNode != null;
+            }
+            return TryGetDINode(node, out debugInformationNode);
+        }
+
+        /// <summary>
         /// Returns false when node or statement is null, or when no debug node exists and creation
         /// was not requested.
         /// </summary>
@@ -162,18 +175,7 @@
             if (node != null && awlStatement != null)
             {
                 DebugInformationNodeClassicV12_0 debugInformationNode = null;
-                if (createDINodeIfItDoesNotExist)
-                {
-                    debugInformationNode = GetOrCreateDINode(node);
-                }
-                else
-                {
-                    if (!TryGetDINode(node, out debugInformationNode))
-                    {
-                        debugInformationNode = null;
-                    }
-                }
-                if (debugInformationNode != null)
+                if (TryGetTargetDINode(node, createDINodeIfItDoesNotExist, out debugInformationNode))
                 {
                     debugInformationNode.AwlStatements.AddStatement(tag, awlStatement);
                     isAdded = true;
@@ -192,18 +194,7 @@
             if (node != null && awlReference != null)
             {
                 DebugInformationNodeClassicV12_0 debugInformationNode = null;
-                if (createDINodeIfItDoesNotExist)
-                {
-                    debugInformationNode = GetOrCreateDINode(node);
-                }
-                else
-                {
-                    if (!TryGetDINode(node, out debugInformationNode))
-                    {
-                        debugInformationNode = null;
-                    }
-                }
-                if (debugInformationNode != null)
+                if (TryGetTargetDINode(node, createDINodeIfItDoesNotExist, out debugInformationNode))
                 {
                     debugInformationNode.AwlStatements.AddAwlReference(type, awlReference);
                     isAdded = true;
@@ -213,30 +204,23 @@
         }
 
         /// <summary>
-        /// Follows the same rules as AddAwlStatement, but gives no result, so a skipped add cannot
-        /// be detected.
-        /// </summary>
-        public void AddFldStatusDI(IFLDNode node, StatementsVectorType type, DebugInformationFLDClassicV12_0 diElement, bool createDINodeIfItDoesNotExist = false)
-        {
+        /// Follows the same rules as AddAwlStatement, but adds a status element instead of a
+        /// statement.
+        /// </summary>
+        public bool AddFldStatusDI(IFLDNode node, StatementsVectorType type, DebugInformationFLDClassicV12_0 diElement, bool createDINodeIfItDoesNotExist = false)
+        {
+            bool isAdded = false;
+
             if(node != null && diElement != null)
             {
                 DebugInformationNodeClassicV12_0 debugInformationNode = null;
-                if (createDINodeIfItDoesNotExist)
-                {
-                    debugInformationNode = GetOrCreateDINode(node);
-                }
-                else
-                {
-                    if (!TryGetDINode(node, out debugInformationNode))
-                    {
-                        debugInformationNode = null;
-                    }
-                }
-                if (debugInformationNode != null)
+                if (TryGetTargetDINode(node, createDINodeIfItDoesNotExist, out debugInformationNode))
                 {
                     debugInformationNode.AwlStatements.AddFldStatusDI(type, diElement);
+                    isAdded = true;
                 }
             }
+            return isAdded;
         }
 
         public ProgrammingLanguage GetProgrammingLanguageFromNet()
